Sound-effect sources are reserved for a name on its first play and never handed back. Because of that, the same effect can never sound twice at once: a fast run of "pang" or "coin" sounds keeps cutting itself off. When the pool hits its cap, the lookup returns nothing and playing a sound would crash.

Sources should be lent only while they play, and finished ones should go back to the pool. Callers should be able to start overlapping copies of an effect through a new `PlaySoundOverlapped(name)`. A full pool should reuse the oldest one-shot sound instead of failing.

`PlaySound`, `StopSound`, `StopSoundAll` and `IsPlaying` should keep their current meaning for existing callers.

Today the effect pool works by permanent reservation. The first `PlaySound` for a name calls `GetEmptySound`, sets `used_` to true and adds the name to `playingAudioSounds_`. Every later call for that name finds the entry through `FindPlayingSound`, stops the source if it is playing and starts the clip again. The class comment on `AudioSound` admits that nothing ever sets `used_` back to false. `IsReusable` refuses any source with `used_` set, so a source that played "coin" once can never serve anything else, even though it sits silent almost all the time.

The larger consequence is that one name maps to exactly one source. Two quick calls to `PlaySound("pang2")` are not two sounds. The second call stops the first on the same `AudioSource` and restarts it. For a puzzle game that fires pops, combos and coins in rapid bursts, this is audible: every burst collapses into a single clipped note. The mapping itself, `Dictionary<string,AudioSound>`, cannot express more than one source per name, so an overlapping mode has to change that table.

There is also a latent crash. `GetEmptySound` returns null once `audioSounds_.Count >= MAX_SOUND_COUNT`, and `PlaySound` immediately dereferences the result with `sound.used_ = true`. Under the present scheme this is only reachable if more than 100 distinct names are ever played. Once a name can hold several sources at a time, though, the pool really can fill up, so running out has to be handled rather than ignored.

I considered keeping reservation and only adding a second, overlap-only path that borrows throwaway sources. That would leave two bookkeeping schemes side by side. `StopSound`, `StopSoundAll` and `IsPlaying` would each have to look in both, and the permanent reservations would still waste sources. Instead I want one scheme: a source is lent to a name while it plays and is free otherwise. `AudioSound` loses `used_` and gains `soundName_`, which holds the name it is lent to or null while free, and `startTime_`. `IsReusable` checks `soundName_ != null` instead of `used_`. A new `IsFinished` reports a lent source that has stopped. `playingAudioSounds_` becomes a map from name to a list of lent sources, in lend order, and an entry disappears when its last source is returned.

Returning sources needs a trigger. The class is static with no per-frame hook, and I do not want every caller to pump an update. So `StartSound` sweeps the pool with `ReturnFinishedSounds` before it borrows. Any lent source whose `AudioSource` has stopped goes back. That is exactly the moment a free source is needed, and the sweep is a linear walk over at most 100 entries, the same cost `GetEmptySound` already pays. A looping source never stops on its own, so it stays lent until `StopSound` or `StopSoundAll` returns it.

`PlaySound(string, bool loop = false)` keeps its signature, so calls like `PlaySound("btn-click")` and `PlaySound("btn-click", false)` compile unchanged. Its body becomes a call to a private `StartSound(name, loop, false)`. The new public `PlaySoundOverlapped(name)` calls `StartSound(name, false, true)`. I keep overlapped copies non-looping because a stack of looping copies of one name could only be stopped as a group and would quickly pin the pool. I picked a separate name over an extra optional `bool` on `PlaySound` to avoid overload ambiguity with the existing default parameter.

In restart mode, `StartSound` calls `StopSound(name)` first. That stops and returns every copy of the name, then borrows a free source. Audibly this is the old behaviour: the effect starts again from the beginning. The source may differ from the one used last time, but no caller can observe which `AudioSource` is used. In overlap mode the existing copies are left alone and another source is borrowed.

I also move the `audioClips_ [soundName]` lookup to the top of `StartSound`, right after the option check. An unknown name still throws `KeyNotFoundException`, as the doc comment promises. It now throws before any source is lent, whereas the old code had already reserved a source and added the dictionary entry when it threw. When `optionData.sound` is 0 the method still returns before anything else, so an unknown name is still silently accepted while sound is off.

For a full pool, `GetEmptySound` keeps its first two steps, the first reusable source and otherwise a new one while below `MAX_SOUND_COUNT`. Instead of returning null at the cap it calls `TakeOverOldestSound`. That picks the lent source with `loop` false and the smallest `startTime_`, stops it, returns it and hands it out. Looping sources are never taken, because cutting off background loops such as a ticking timer would be worse than dropping one new pop. If every source is lent and looping, it returns null. `StartSound` then checks for null and simply does not play, which replaces the old null dereference.

`StopSound` now stops every copy of the name and returns each source. It walks the list backwards because `ReturnSound` removes from that same list. Removing the dictionary entry when the list empties does not invalidate the local reference. `IsPlaying` returns true if any lent copy is playing, so the rank dialog's `IsPlaying("rank-up")` check behaves as before for single plays. `StopSoundAll` keeps its "btn-click" exemption by clip name and still walks every pooled source. After stopping a source it also returns it, and `ReturnSound` ignores free sources. The exempted button clicks stay lent until the next sweep finds them finished.

`ReturnSound` deliberately leaves the clip assigned. `StopSoundAll` decides the exemption from `clip.name`, and `IsReusable` already treats a free source with a stopped clip as reusable. `NewAudioSound` sets `soundName_ = null` in place of `used_ = false`. The file header and the doc comments on `playingAudioSounds_`, `AudioSound`, `IsReusable`, `PlaySound`, `StopSound`, `StopSoundAll`, `GetEmptySound` and `NewAudioSound` all describe permanent reservation, so each needs rewording to match.

An example: after `Init` the pool holds 20 free sources. Today `PlaySound("coin")` followed by `PlaySound("drag1")` after the coin has finished uses two sources, and the coin's source stays reserved forever. With the new lines, the second call's sweep returns the coin's source. `GetEmptySound` hands it to "drag1", and the name "coin" drops out of `playingAudioSounds_`. A later `IsPlaying("coin")` is false in both versions.

A second example: `PlaySoundOverlapped("pang2")` three times within a tenth of a second gives three lent sources, all sounding at once. `IsPlaying("pang2")` is true until the last one ends, and `StopSound("pang2")` silences all three. Under the current lines the only option is `PlaySound("pang2")` three times, which leaves one source restarted twice.

Tests should pin down several cases. Repeated `PlaySound` on a name leaves at most one copy sounding. `PlaySoundOverlapped` accumulates copies and `StopSound` clears them all. Finished sources are reused by a different name. At 100 lent one-shot sources, the next start takes the oldest one and never a looping one, and with 100 looping sources it plays nothing and does not throw. `StopSoundAll` still spares "btn-click", and an unknown name still throws only while sound is enabled.

@@ -2,9 +2,11 @@
  * Plays background music and named sound effects through a pool of AudioSource components. Every
  * source sits on one GameObject that Init creates at the main camera's position, so Init must run
  * before any other call. Init also loads every clip under a lookup key: music goes through one
- * dedicated source, and each sound effect gets its own pooled source. The first PlaySound for a
- * name reserves a free source for that name, and every later call for the same name reuses that
- * source. Music and sound are both skipped when the matching option value is 0.
+ * dedicated source, and sound effects borrow sources from the pool. Each PlaySound lends a free
+ * source to the name for as long as it plays; a source that has stopped goes back to the pool the
+ * next time an effect is started. PlaySound restarts a name that is already playing, while
+ * PlaySoundOverlapped lets several copies of the same effect sound at once. Music and sound are
+ * both skipped when the matching option value is 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,30 +21,31 @@
 	private static AudioSource bgmSource_;
 	private static Dictionary<string,AudioClip> audioClips_ = new Dictionary<string,AudioClip> ();
 	/// <summary>
-	/// Maps a sound key to the pooled source reserved for it. An entry is only ever added, so a
-	/// name keeps its source for the life of the program.
-	/// </summary>
-	private static Dictionary<string,AudioSound> playingAudioSounds_ = new Dictionary<string,AudioSound> ();
+	/// Maps a sound key to the pooled sources currently lent to it, oldest first. A name's entry is
+	/// removed when its last source goes back to the pool.
+	/// </summary>
+	private static Dictionary<string,List<AudioSound>> playingAudioSounds_ = new Dictionary<string,List<AudioSound>> ();
 	private static GameObject audioObj_;
 	private const int MAX_SOUND_COUNT = 100;
 	private const int DEFAULT_SOUND_COUNT = 20;
 	/// <summary>
-	/// Wraps one pooled AudioSource. used_ marks it as reserved for a sound name; nothing in
-	/// AudioMgr ever sets it back to false.
+	/// Wraps one pooled AudioSource. soundName_ holds the name the source is lent to, or null
+	/// while it sits free in the pool; startTime_ records when it was last lent.
 	/// </summary>
 	private class AudioSound {
 		public AudioSource audioSource_;
-		public bool used_;
+		public string soundName_;
+		public float startTime_;
 		
 		public AudioSound () {
 		}
 		
 		/// <summary>
-		/// A source can be handed out only if it is unreserved and either has no clip or is not
-		/// currently playing.
+		/// A source can be handed out only if it is not lent to a name and either has no clip or
+		/// is not currently playing.
 		/// </summary>
 		public bool IsReusable () {
-			if (used_) {
+			if (soundName_ != null) {
 				return false;
 			}
 			if (audioSource_.clip != null) {
@@ -51,6 +54,17 @@
 				}
 			}
 			return true;
+		}
+		
+		/// <summary>
+		/// A lent source is finished once it has stopped. A looping source never finishes on its
+		/// own and stays lent until it is stopped.
+		/// </summary>
+		public bool IsFinished () {
+			if (soundName_ == null) {
+				return false;
+			}
+			return !audioSource_.isPlaying;
 		}
 	}
 	
@@ -196,59 +210,118 @@
 		bgmSource_.Stop ();
 	}
 	
-	private static AudioSound FindPlayingSound (string soundName) {
-		AudioSound sound;
-		if (playingAudioSounds_.TryGetValue (soundName, out sound)) {
-			return sound;
+	private static List<AudioSound> FindPlayingSounds (string soundName) {
+		List<AudioSound> sounds;
+		if (playingAudioSounds_.TryGetValue (soundName, out sounds)) {
+			return sounds;
 		}
 		return null;
 	}
 	
 	/// <summary>
-	/// Restarts the named effect from the beginning on its reserved source, or reserves a free
-	/// pooled source on first use. The name must be a key loaded by Init, or the indexer at the end
-	/// throws KeyNotFoundException.
+	/// Marks a free pooled source as lent to soundName and records it under that name.
+	/// </summary>
+	private static void LendSound (string soundName, AudioSound sound) {
+		List<AudioSound> sounds = FindPlayingSounds (soundName);
+		if (sounds == null) {
+			sounds = new List<AudioSound> ();
+			playingAudioSounds_.Add (soundName, sounds);
+		}
+		sound.soundName_ = soundName;
+		sound.startTime_ = Time.realtimeSinceStartup;
+		sounds.Add (sound);
+	}
+	
+	/// <summary>
+	/// Gives a lent source back to the pool without stopping it. The clip stays assigned, so
+	/// StopSoundAll can still tell what the source last played.
+	/// </summary>
+	private static void ReturnSound (AudioSound sound) {
+		if (sound.soundName_ == null) {
+			return;
+		}
+		List<AudioSound> sounds = FindPlayingSounds (sound.soundName_);
+		if (sounds != null) {
+			sounds.Remove (sound);
+			if (sounds.Count == 0) {
+				playingAudioSounds_.Remove (sound.soundName_);
+			}
+		}
+		sound.soundName_ = null;
+	}
+	
+	/// <summary>
+	/// Returns every lent source that has stopped playing, so the pool only holds on to sources
+	/// that are still sounding.
+	/// </summary>
+	private static void ReturnFinishedSounds () {
+		for (int i = 0; i < audioSounds_.Count; i++) {
+			AudioSound sound = (AudioSound)audioSounds_ [i];
+			if (sound.IsFinished ()) {
+				ReturnSound (sound);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Restarts the named effect from the beginning: any copies still sounding are stopped and a
+	/// free pooled source is lent to the name. The name must be a key loaded by Init, or the
+	/// indexer throws KeyNotFoundException before any source is touched.
 	/// </summary>
 	public static void PlaySound (string soundName, bool loop = false) {
+		StartSound (soundName, loop, false);
+	}
+	
+	/// <summary>
+	/// Starts another copy of the named effect on its own pooled source without cutting off the
+	/// copies that are already sounding. The copy never loops.
+	/// </summary>
+	public static void PlaySoundOverlapped (string soundName) {
+		StartSound (soundName, false, true);
+	}
+	
+	private static void StartSound (string soundName, bool loop, bool overlap) {
 		if (Main.I.optionData.sound == 0) {
 			return;
 		}
-		AudioSound sound;
-		AudioSound playingSound;
-		playingSound = FindPlayingSound (soundName);
-		if (playingSound != null) {
-			if (playingSound.audioSource_.isPlaying) {
-				playingSound.audioSource_.Stop ();
-			}
-			sound = playingSound;
-		} else {
-			sound = GetEmptySound ();
-			sound.used_ = true;
-			playingAudioSounds_.Add (soundName, sound);
-		}
-		sound.audioSource_.clip = audioClips_ [soundName];
+		AudioClip clip = audioClips_ [soundName];
+		ReturnFinishedSounds ();
+		if (!overlap) {
+			StopSound (soundName);
+		}
+		AudioSound sound = GetEmptySound ();
+		if (sound == null) {
+			// Every pooled source is lent and looping, so there is nothing to take over.
+			return;
+		}
+		LendSound (soundName, sound);
+		sound.audioSource_.clip = clip;
 		sound.audioSource_.loop = loop;
 		sound.audioSource_.Play ();
 	}
 	
 	/// <summary>
-	/// Only stops playback. The source stays reserved for this name, so IsPlaying then returns
-	/// false and the next PlaySound reuses the same source.
+	/// Stops every copy of the named effect and gives their sources back to the pool, so IsPlaying
+	/// then returns false and the next PlaySound borrows a free source.
 	/// </summary>
 	public static void StopSound (string soundName) {
-		AudioSound sound;
-		sound = FindPlayingSound (soundName);
-		if (sound == null) {
-			return;
-		}
-		if (sound.audioSource_.isPlaying) {
-			sound.audioSource_.Stop ();				
+		List<AudioSound> sounds = FindPlayingSounds (soundName);
+		if (sounds == null) {
+			return;
+		}
+		for (int i = sounds.Count - 1; i >= 0; i--) {
+			AudioSound sound = sounds [i];
+			if (sound.audioSource_.isPlaying) {
+				sound.audioSource_.Stop ();
+			}
+			ReturnSound (sound);
 		}
 	}
 
 	/// <summary>
-	/// Walks the whole pool, including sources not yet reserved. Any source whose clip is named
-	/// "btn-click" keeps playing. The music source is not part of the pool and is left running.
+	/// Walks the whole pool, including free sources. Any source whose clip is named "btn-click"
+	/// keeps playing and stays lent; every other source is stopped and given back to the pool. The
+	/// music source is not part of the pool and is left running.
 	/// </summary>
 	public static void StopSoundAll () {
 		for (int i = 0; i < audioSounds_.Count; i++) {
@@ -259,15 +332,17 @@
 				}
 			}
 			sound.audioSource_.Stop();
+			ReturnSound (sound);
 		}
 	}
 	
 	public static bool IsPlaying (string soundName) {
-		AudioSound sound;
-		sound = FindPlayingSound (soundName);
-		if (sound != null) {
-			if (sound.audioSource_.isPlaying) {
-				return true;
+		List<AudioSound> sounds = FindPlayingSounds (soundName);
+		if (sounds != null) {
+			for (int i = 0; i < sounds.Count; i++) {
+				if (sounds [i].audioSource_.isPlaying) {
+					return true;
+				}
 			}
 		}
 		return false;
@@ -275,7 +350,8 @@
 	
 	/// <summary>
 	/// Returns the first pooled source that IsReusable accepts. If none qualifies, it grows the
-	/// pool, or returns null once the pool holds 100 sources.
+	/// pool, or once the pool holds 100 sources it takes over the non-looping source that was lent
+	/// longest ago. It returns null only when every pooled source is lent and looping.
 	/// </summary>
 	static AudioSound GetEmptySound () {
 		AudioSound soundTmp;
@@ -286,20 +362,44 @@
 			}
 		}
 		if (audioSounds_.Count >= MAX_SOUND_COUNT) {
-			return null;
+			return TakeOverOldestSound ();
 		}
 		soundTmp = NewAudioSound ();
 		return soundTmp;		
 	}
 	
 	/// <summary>
+	/// Stops the lent, non-looping source that was lent longest ago, gives it back to the pool and
+	/// returns it. Looping sources are never taken over.
+	/// </summary>
+	static AudioSound TakeOverOldestSound () {
+		AudioSound oldest = null;
+		AudioSound soundTmp;
+		for (int i = 0; i < audioSounds_.Count; i++) {
+			soundTmp = (AudioSound)audioSounds_ [i];
+			if (soundTmp.soundName_ == null || soundTmp.audioSource_.loop) {
+				continue;
+			}
+			if (oldest == null || soundTmp.startTime_ < oldest.startTime_) {
+				oldest = soundTmp;
+			}
+		}
+		if (oldest == null) {
+			return null;
+		}
+		oldest.audioSource_.Stop ();
+		ReturnSound (oldest);
+		return oldest;
+	}
+	
+	/// <summary>
 	/// Adds another AudioSource to the shared audio object and registers it in the pool as
-	/// unreserved. audioObj_ must already exist, so this relies on Init having run.
+	/// free. audioObj_ must already exist, so this relies on Init having run.
 	/// </summary>
 	static AudioSound NewAudioSound () {
 		AudioSound audioSound = new AudioSound ();
 		audioSound.audioSource_ = audioObj_.AddComponent<AudioSource> ();
-		audioSound.used_ = false;
+		audioSound.soundName_ = null;
 		audioSounds_.Add (audioSound);
 		return audioSound;
 	}
